SetPointGrid only offers scan orders that work through the grid row by row, BOOKWISE and BACKANDFORTH. A client whose stage moves better along y has no way to ask for a column-by-column scan and has to send every point itself. Please accept COLUMNWISE and COLUMNBACKANDFORTH as algorithm names, giving the same points in column order, the second reversing every other column. The image prepared for the grid must also be calibrated over the full grid in every order; today an even-row BACKANDFORTH grid gets an x axis with no extent. Point order for existing names and all replies stay as they are.

The algorithm token in SetPointGrid decides the order in which grid points enter PointList. The switch on sAlg knows two names. BOOKWISE runs every row in increasing cnt, and BACKANDFORTH turns the direction on odd rows. In both, index is the outer loop and cnt the inner one, so the x step is always the fast axis. Any other name falls to the default branch, which adds nothing.

That matters because the order is the path the measurement follows. Each entry in the list is one point to visit, so a client that wants y as the fast axis cannot get it from this command. It could send the points one at a time instead, but then it has to compute the rotation itself and it loses the image that this method prepares for the grid.

It is tempting to tell the client to swap gridX with gridY and stepX with stepY and add ninety degrees to the angle. That does not give the same grid. With a positive x step, a ninety degree turn sends the second axis towards negative x, so the client would also have to flip a sign, and docAFM would come out with its width and height exchanged. A proper order name is simpler and keeps columns as columns.

So I want two more names, COLUMNWISE and COLUMNBACKANDFORTH, as siblings of the existing pair. They put cnt in the outer loop and index in the inner one. COLUMNWISE always runs index upwards, while COLUMNBACKANDFORTH runs it upwards on even columns and downwards on odd ones, which mirrors how BACKANDFORTH treats rows. I prefer this to an extra token for the fast axis, because the line already ends in an optional unit and a further optional token after it would be awkward to read.

The rotated coordinate formula already stands three times, once in BOOKWISE and twice in BACKANDFORTH. Three more loops would make six copies, and a sign slip in one of them would be hard to spot. I put the formula into one local delegate, gridPoint, that takes a column and a row and returns the point. It is created just before the switch, after the unit scaling of stepX and stepY, so it works on micrometre values.

The existing orders must produce exactly the numbers they produce now. The delegate keeps the same terms in the same sequence, with cnt as column and index as row. Its parameters are doubles, which suits index as the loops already use it, and cnt was converted to double in the multiplication anyway. Nothing about the arithmetic changes for BOOKWISE or BACKANDFORTH.

The second part of the work is the calibration of docAFM. Both axes run from pixel 1 at the origin to the last pixel at the coordinate of the last entry in PointList. That is only right if the last point visited is the far corner of the grid, the one with the highest column and the highest row. BOOKWISE always ends there. BACKANDFORTH ends there only when the number of rows is odd.

Take origin 0 0, steps 1 and 2, a 3 by 2 grid, angle 0 and BACKANDFORTH. The list is (0,0), (1,0), (2,0), (2,2), (1,2), (0,2). The last entry has X equal to 0, so the x calibration gets pixel 1 at 0 and pixel 3 at 0, an axis with no extent. The y axis happens to be right, with pixel 2 at 2. COLUMNBACKANDFORTH would inherit the same flaw on the y axis whenever the number of columns is even, so I cannot bring it in honestly without settling this.

The far corner is easy to find in the list. Every order finishes on the last row or the last column. If that line is walked forwards, its end is the far corner. If it is walked backwards, the far corner is its first point, which lies one line length minus one before the end. For BACKANDFORTH with an even gridY that means going back gridX - 1 entries, and for COLUMNBACKANDFORTH with an even gridX it means gridY - 1. In the example above the index becomes 5 - 2 = 3, the point (2,2), and the x axis then runs from 0 to 2.

I could instead call gridPoint with the last column and row and skip the index arithmetic. That reads well, but it has a side effect I do not want. With an unknown algorithm name the list is empty today, and reading entry Count - 1 fails with an exception before the final OK pgrid is sent. Computing the corner directly would let the method carry on and acknowledge an empty grid. Reading the corner from the list keeps that failure at the same statement, so an unknown name still gets no acknowledgement from here.

Now the same grid under the new names. Today, COLUMNWISE with origin 0 0, steps 1 and 2 and size 3 by 2 matches no case and leaves the list empty. With the change it gives (0,0), (0,2), (1,0), (1,2), (2,0), (2,2). COLUMNBACKANDFORTH gives (0,0), (0,2), (1,2), (1,0), (2,0), (2,2). Three columns is an odd number, so the far corner is simply the last entry and both axes are calibrated up to (2,2).

An even number of columns is the case to watch. A 2 by 3 grid with unit steps in COLUMNBACKANDFORTH visits (0,0), (0,1), (0,2), (1,2), (1,1), (1,0). The last entry has Y equal to 0, but the index moves back by 2 to entry 3, which is (1,2), and the y axis runs from 0 to 2 as it should. With a single row the correction gridY - 1 is zero, so nothing shifts. A single column gives the same path in both new orders.

Two comments need attention. The one above the image setup says the last pixel takes the coordinate of the last point in the list, which stops being true for even back-and-forth grids, so it has to name the far corner instead. The method summary should list the four order names, since a client author has nothing else here that says which words are accepted. The frame positions are probably taken from PointList by index elsewhere, so the new orders should carry through to them, though I still want to check that.

A test should pin the full point sequence for all four names on a 3 by 2 grid, and again at a non-zero angle, where both column orders must contain the same set of points as BOOKWISE. It should check both calibration end points for even and odd counts in the two back-and-forth orders, with the 3 by 2 BACKANDFORTH x axis as the case that fails today. Last, it should confirm that an unknown name still leaves the list empty and never reaches the OK pgrid reply.

@@ -797,6 +797,10 @@
         /// Expects "&lt;id&gt; SetPointGrid x y stepX stepY gridX gridY angle algorithm [unit]";
         /// with fewer than 10 tokens it returns without replying. It fills PointList with gridX ×
         /// gridY points, prepares docAFM for the grid, and replies "&lt;id&gt; OK pgrid".
+        /// The algorithm sets the order of the points: BOOKWISE and BACKANDFORTH go row by row,
+        /// COLUMNWISE and COLUMNBACKANDFORTH go column by column. The back-and-forth orders reverse
+        /// every other line. Any other name yields no points, and the resulting exception means
+        /// that no reply is sent.
         /// </summary>
         private void SetPointGrid(Socket socket, string line)
         {
@@ -835,6 +839,16 @@
             stepX *= unitScale;
             stepY *= unitScale;
 
+            // Position of a grid node in micrometres: column steps along the x axis and row steps
+            // along the y axis, both rotated by angle degrees around the origin. All scan orders
+            // share it, so they differ only in the sequence of the points.
+            Func<double, double, System.Windows.Point> gridPoint = (column, row) =>
+            {
+                double xCoord = x + column * stepX * cos(angle) - row * stepY * sin(angle);
+                double yCoord = y + column * stepX * sin(angle) + row * stepY * cos(angle);
+                return new System.Windows.Point(xCoord, yCoord);
+            };
+
             switch (sAlg)
             {
                 // Each point is the origin plus cnt steps along the x axis and index steps along
@@ -846,9 +860,7 @@
                     {
                         for (int cnt = 0; cnt < gridX; cnt++)
                         {
-                            double xCoord = x + cnt * stepX * cos(angle) - index * stepY * sin(angle);
-                            double yCoord = y + cnt * stepX * sin(angle) + index * stepY * cos(angle);
-                            Global.Settings.PointList.Add(new System.Windows.Point(xCoord, yCoord));
+                            Global.Settings.PointList.Add(gridPoint(cnt, index));
                         }
                     }
                     break;
@@ -861,9 +873,7 @@
                         {
                             for (int cnt = 0; cnt < gridX; cnt++)
                             {
-                                double xCoord = x + cnt * stepX * cos(angle) - index * stepY * sin(angle);
-                                double yCoord = y + cnt * stepX * sin(angle) + index * stepY * cos(angle);
-                                Global.Settings.PointList.Add(new System.Windows.Point(xCoord, yCoord));
+                                Global.Settings.PointList.Add(gridPoint(cnt, index));
                             }
                         }
                         else
@@ -871,9 +881,40 @@
 
                             for (int cnt = gridX - 1; cnt >= 0; cnt--)
                             {
-                                double xCoord = x + cnt * stepX * cos(angle) - index * stepY * sin(angle);
-                                double yCoord = y + cnt * stepX * sin(angle) + index * stepY * cos(angle);
-                                Global.Settings.PointList.Add(new System.Windows.Point(xCoord, yCoord));
+                                Global.Settings.PointList.Add(gridPoint(cnt, index));
+                            }
+                        }
+                    }
+                    break;
+                // Column by column, every column in increasing index. E.g. a 3×2 grid visits
+                // (0,0),(0,1),(1,0),(1,1),(2,0),(2,1) as (cnt,index).
+                case "COLUMNWISE":
+                    for (int cnt = 0; cnt < gridX; cnt++)
+                    {
+                        for (index = 0; index < gridY; index++)
+                        {
+                            Global.Settings.PointList.Add(gridPoint(cnt, index));
+                        }
+                    }
+                    break;
+                // Serpentine order along the columns: even columns run forward and odd columns
+                // backward. E.g. a 3×2 grid visits (0,0),(0,1),(1,1),(1,0),(2,0),(2,1) as
+                // (cnt,index).
+                case "COLUMNBACKANDFORTH":
+                    for (int cnt = 0; cnt < gridX; cnt++)
+                    {
+                        if ((cnt & 1) == 0)
+                        {
+                            for (index = 0; index < gridY; index++)
+                            {
+                                Global.Settings.PointList.Add(gridPoint(cnt, index));
+                            }
+                        }
+                        else
+                        {
+                            for (index = gridY - 1; index >= 0; index--)
+                            {
+                                Global.Settings.PointList.Add(gridPoint(cnt, index));
                             }
                         }
                     }
@@ -888,14 +929,24 @@
             {
                 // The image is gridX by gridY pixels. Each axis is calibrated linearly from pixel
                 // 1 at the origin coordinate to the last pixel at the matching coordinate of the
-                // last point in the list, all in micrometres to match the conversion above.
+                // far grid corner (last column, last row), all in micrometres to match the
+                // conversion above.
+                // That corner is the last point in the list, unless a back-and-forth order has an
+                // even number of lines. Its last line then runs backward and begins at the corner;
+                // e.g. a 3×2 BACKANDFORTH grid has the corner at index 3 of its 6 points.
+                int farIndex = Global.Settings.PointList.Count - 1;
+                if (sAlg == "BACKANDFORTH" && (gridY & 1) == 0)
+                    farIndex -= gridX - 1;
+                else if (sAlg == "COLUMNBACKANDFORTH" && (gridX & 1) == 0)
+                    farIndex -= gridY - 1;
+
                 docAFM = new Document.Document(PointGridWidth, PointGridHeight);
                 docAFM.ViewDisplayMode = "Image";
                 docAFM.xCalibration = new Document.xCalibration(docAFM);
                 docAFM.xCalibration.Type = CalibType.Linear;
                 docAFM.xCalibration.InterpolationPointArray.Clear();
                 docAFM.xCalibration.InterpolationPointArray.Add(new Point(1, x));
-                docAFM.xCalibration.InterpolationPointArray.Add(new Point(PointGridWidth,Global.Settings.PointList[Global.Settings.PointList.Count-1].X));
+                docAFM.xCalibration.InterpolationPointArray.Add(new Point(PointGridWidth, Global.Settings.PointList[farIndex].X));
                 docAFM.xCalibration.DisplayUnit = Library.Math.Unit.Micrometer;
                 docAFM.xCalibration.Unit = Library.Math.Unit.Micrometer;
                 docAFM.xCalibration.Label = "µm";
@@ -904,7 +955,7 @@
                 docAFM.yCalibration.Type = CalibType.Linear;
                 docAFM.yCalibration.InterpolationPointArray.Clear();
                 docAFM.yCalibration.InterpolationPointArray.Add(new Point(1, y));
-                docAFM.yCalibration.InterpolationPointArray.Add(new Point(PointGridHeight, Global.Settings.PointList[Global.Settings.PointList.Count - 1].Y));
+                docAFM.yCalibration.InterpolationPointArray.Add(new Point(PointGridHeight, Global.Settings.PointList[farIndex].Y));
                 docAFM.yCalibration.DisplayUnit = Library.Math.Unit.Micrometer;
                 docAFM.yCalibration.Unit = Library.Math.Unit.Micrometer;
                 docAFM.yCalibration.Label = "µm";
